The debug messages posted while the Equator mode command runs don't tell an operator enough when something goes wrong. A code is reported only after its call returns, so a call that fails or hangs is never named. A mode index outside the known ones sends nothing and says nothing. An execution manager that exists but cannot take custom commands with parameters is reported as null.

Make the messages show the chosen mode, each code with its number before it goes out, an unknown mode, the final wait and completion, and the true reason for refusing. The codes sent, their order and the existing per-code messages must stay as they are.

The three mode methods share one pattern: call ExecuteCustomCommandWithParameters with a code, then post a message saying that the code was sent. That works as a record of success but is weak as a diagnostic. If a call throws or does not come back, the message for it never appears, and the last thing the operator reads is about the previous code. In the end mode there is only one code, so a failure there leaves no trace from that method at all.

Take Master as an example. It sends REN_EQU_RESET_ALL and then REN_EQU_START_MASTER_WITH_CSY. If the second call throws today, the last message is the one that mentions 'REN_EQU_RESET_ALL', which points at the call that succeeded. With an announcement ahead of each call, the last message instead reads "About to send 'REN_EQU_START_MASTER_WITH_CSY'" followed by the number of that constant. The number matters because the name exists only in this class, while the integer is what is actually handed over and so is probably what one would look for on the controller side.

DoExecute has two gaps of its own. The switch has no default, so an index that matches none of Master, Measure and End falls straight through to the final wait. With an index of 7, the present code sends nothing and posts nothing, which looks the same as a command that never ran. Under the new lines the same index gives "mode is '7' (index 7)", since an undefined enum value prints as its number, and then "Mode index 7 is unknown, no command is sent". I keep this as a message and do not throw, because an unknown index lets the part program carry on today and a diagnostic should not alter that.

The other gap is the early return. The check is on ExecuteCustomCommandMgr, and its type name together with the text in the new branch makes the point: the value can be null because the manager does not offer custom commands with parameters, not only because there is no manager. "Execution manager is null." is then simply wrong and sends the reader looking for a missing object. I look at the underlying manager once more, keep the old text when it really is null, and otherwise name its type and what it lacks. Either way the method still returns without sending.

I consider folding each call and its messages into one sending helper, which would also shorten the three methods. I decide against it because the existing texts differ slightly between modes, and anything that reads them should keep finding them. A small announceEquatorCommand that only posts a message leaves every send where it is, with the same arguments and the same order. Passing nameof of the constant next to the constant keeps name and number in step if one is renamed.

I also consider a catch around the switch that logs and rethrows. It would add the exception text, but it does nothing for a call that never returns, and the announcement already identifies the code in both cases. Exceptions keep travelling to the caller exactly as before.

Placement needs some care. I read the selected index after the first wait, where the switch reads it now, so a missing toggle still fails at the same point and not earlier. Reading it into modeIndex also means that the mode message, the switch and the unknown-mode message all speak about the same value. The final wait gets a message on each side, so a stall there can be told apart from a finished run. The helper that posts messages drops them when there are no current settings, so the extra calls add no new requirement on the host.

A test should run each mode with a recording manager and check that the codes and their order are unchanged, with each announcement ahead of its call. It should make one call throw and check that the last message names that code. It should also cover an index of 7 with no codes sent, and a manager without parameter support, where the text must not say null.

@@ -163,10 +163,12 @@
             List<double> listOfDoubles = new List<double>();
 
             // Reset Equator all first so Equator will not keeping things before.
+            announceEquatorCommand(nameof(REN_EQU_RESET_ALL), REN_EQU_RESET_ALL);
             ExecuteCustomCommandMgr.ExecuteCustomCommandWithParameters(REN_EQU_RESET_ALL, listOfIntegers, listOfDoubles, null);
             sendDebugMessage($"{nameof(EquatorModeCommand)}: Send master commad 'REN_EQU_RESET_ALL'");
 
             // Now, put Equator in master mode
+            announceEquatorCommand(nameof(REN_EQU_START_MASTER_WITH_CSY), REN_EQU_START_MASTER_WITH_CSY);
             ExecuteCustomCommandMgr.ExecuteCustomCommandWithParameters(REN_EQU_START_MASTER_WITH_CSY, listOfIntegers, listOfDoubles, null);
             sendDebugMessage($"{nameof(EquatorModeCommand)}: Send commad 'REN_EQU_START_MASTER_WITH_CSY'");
         }
@@ -178,12 +180,15 @@
             List<double> listOfDoubles = new List<double>();
             
             // Reset Equator all first to prevent things sent before be kept.
+            announceEquatorCommand(nameof(REN_EQU_RESET_ALL), REN_EQU_RESET_ALL);
             ExecuteCustomCommandMgr.ExecuteCustomCommandWithParameters(REN_EQU_RESET_ALL, listOfIntegers, listOfDoubles, null);
             sendDebugMessage($"{nameof(EquatorModeCommand)}: Send measure commad 'REN_EQU_RESET_ALL'");
 
             // Now, put the Equator in measure mode and load the master
+            announceEquatorCommand(nameof(REN_EQU_LOAD_MASTER_WITH_CAL), REN_EQU_LOAD_MASTER_WITH_CAL);
             ExecuteCustomCommandMgr.ExecuteCustomCommandWithParameters(REN_EQU_LOAD_MASTER_WITH_CAL, listOfIntegers, listOfDoubles, null);
             sendDebugMessage($"{nameof(EquatorModeCommand)}: Send commad 'REN_EQU_LOAD_MASTER_WITH_CAL'");
+            announceEquatorCommand(nameof(REN_EQU_START_MEASURE), REN_EQU_START_MEASURE);
             ExecuteCustomCommandMgr.ExecuteCustomCommandWithParameters(REN_EQU_START_MEASURE, listOfIntegers, listOfDoubles, null);
             sendDebugMessage($"{nameof(EquatorModeCommand)}: Send commad 'REN_EQU_START_MEASURE'");
         }
@@ -194,6 +199,7 @@
             List<int> listOfIntegers = new List<int>();
             List<double> listOfDoubles = new List<double>();
 
+            announceEquatorCommand(nameof(REN_EQU_ACTION_END), REN_EQU_ACTION_END);
             ExecuteCustomCommandMgr.ExecuteCustomCommandWithParameters(REN_EQU_ACTION_END, listOfIntegers, listOfDoubles, null);
             sendDebugMessage($"{nameof(EquatorModeCommand)}: Send commad 'REN_EQU_ACTION_END'");
         }
@@ -207,15 +213,22 @@
             // With no usable manager the command does nothing except post a debug message.
             if( ExecuteCustomCommandMgr == null )
             {
-                sendDebugMessage($"{nameof(EquatorModeCommand)}: Execution manager is null.");
+                // A manager can be present and still not take custom commands with parameters.
+                object executionMgr = CommandManager.PartProgramManager.ExecutionManager;
+                sendDebugMessage(executionMgr == null
+                    ? $"{nameof(EquatorModeCommand)}: Execution manager is null."
+                    : $"{nameof(EquatorModeCommand)}: Execution manager '{executionMgr.GetType().Name}' does not support custom commands with parameters.");
                 
                 return;
             }
             // Wait for all commands before to execute
             i_Mgr.WaitForAllObjectsToExecute();
 
-            // An index outside the enum's three values matches no case, and nothing is sent.
-            switch(this.EquatorModeToggle.SelectedIndex)
+            int modeIndex = this.EquatorModeToggle.SelectedIndex;
+            sendDebugMessage($"{nameof(EquatorModeCommand)}: Earlier commands finished, mode is '{(EquatorModeEnum)modeIndex}' (index {modeIndex})");
+
+            // For an index outside the enum's three values nothing is sent except a debug message.
+            switch(modeIndex)
             {
                 case (int)EquatorModeEnum.Master:
                     startMasterMode();
@@ -226,10 +239,15 @@
                 case (int)EquatorModeEnum.End:
                     endMode();
                     break;
+                default:
+                    sendDebugMessage($"{nameof(EquatorModeCommand)}: Mode index {modeIndex} is unknown, no command is sent");
+                    break;
             }
 
             // Make sure command are done before let PCDMIS to excute next commad
+            sendDebugMessage($"{nameof(EquatorModeCommand)}: Waiting for outstanding commands to finish");
             i_Mgr.WaitForAllObjectsToExecute();
+            sendDebugMessage($"{nameof(EquatorModeCommand)}: Execution finished");
         }
       #endregion
 
@@ -256,6 +274,15 @@
             return false;
          }, this);
          return (isEdit);
+      }
+
+      /// <summary>
+      /// Posts the name and number of an Equator code before it is sent, so that the last
+      /// message names the code in progress when a call fails or does not return.
+      /// </summary>
+      private void announceEquatorCommand(string codeName, int code)
+      {
+         sendDebugMessage($"{nameof(EquatorModeCommand)}: About to send '{codeName}' (code {code})");
       }
 
       // Helper function to send out debug messages on execution
